The direction used when a projection is applied can differ from the one used in the preview. While alternate selection is on, applying takes whatever object is under the cursor as the direction, although the preview ignores it. With several secondary items, the preview follows the first one, but applying uses none. Both should always use the same picked direction. The hover arrow should keep working.

The direction is worked out by two different rules. PreviewProjection takes the first member of CurrentContext.SecondarySelection through TryGetFirstMember and turns it into directionOverride. ApplyProjection instead calls GetDirectionDefiningObject, which first looks at CurrentContext.Preselection and returns it whenever Window.NextSelectionAlt is set. Only after that does it look at the secondary selection, and it accepts that selection only when Count is 1. The hover rule exists so that the arrow can follow the cursor before a click, as the method's summary says. That suits drawing, but a hovered object is not something the user has chosen.

Take a secondary selection that holds only edge A, with NextSelectionAlt on and the cursor over edge B. Today the preview gets its direction from A, while ApplyProjection passes B to ProjectToSolidCommand as directionItem. With an empty secondary selection and the same hover, the preview has no override, yet B is still passed. With the new lines the first case gives A in both places, and the second gives null in both. A second mismatch needs no hovering: if the secondary selection holds A and C while NextSelectionAlt is off, the preview uses its first member, but ApplyProjection gets null. Both now get null.

I want one definition of the picked direction, so I introduce a private property, PickedDirectionObject, which reads the secondary selection and ignores Preselection. PreviewProjection and ApplyProjection both use it, and GetDirectionDefiningObject falls back to it when nothing is hovered in alternate mode. For several items I keep the exactly-one rule rather than the preview's first-member rule. The arrow and the applied command already follow the exactly-one rule, and silently choosing one of several items would be arbitrary. The cost is that a preview with several secondary items no longer has a direction override, which is a visible change but brings it into line with the other two.

Another option is to store the direction item in PreviewProjection and reuse it in ApplyProjection, as happens with _selection. I prefer reading the secondary selection in both places, because I would have to check that every change to it reruns the preview before trusting a stored item. Simply removing the Preselection check from GetDirectionDefiningObject would also fix the hover case, but the arrow would then stop following the cursor. The live read does not refresh an outdated preview, so that dependency stays as it is.

PreviewProjection must still avoid calling GetDirection without an item, so the null check replaces the TryGetFirstMember condition. ProjectToSolidTool calls PreviewProjection with the current selection and ApplyProjection(true), and both signatures stay unchanged. A test should set NextSelectionAlt, pick one direction item, hover another, and check that the command receives the picked one while GetDirectionDefiningObject still returns the hovered one. It should also cover an empty secondary selection and one with two items, expecting no direction in either the preview or the applied command.

@@ -468,12 +468,13 @@
         
         /// <summary>
         /// Uses _selection as last stored by PreviewProjection, not the live selection, together
-        /// with the current option flags and the direction object.
+        /// with the current option flags and the picked direction object. A hovered object is never
+        /// used as the direction here, because the preview does not take it into account.
         /// </summary>
         public void ApplyProjection(bool clearSelection)
         {
             ProjectToSolidToolOptionsPanel options = ProjectOptionPanel;
-            IEvaluation directionItem = GetDirectionDefiningObject();
+            IEvaluation directionItem = PickedDirectionObject;
 
             Session.Current.ExecuteCommand(new ProjectToSolidCommand(Window, Resources.ProjectToSolidCommandName, _selection, targetNomFaces,
                 directionItem, options.ExtendTargetFaces, options.ProjectThroughSolids, options.ExtendProjectedEdges, options.ProjectSilhouetteEdges, 
@@ -647,9 +648,8 @@
         ICollection<IEvaluation> _selection;
 
         /// <summary>
-        /// The direction override is computed from the first secondary-selection item when there is
-        /// one; otherwise it stays null. It ends by calling UpdateScenes so the new results are
-        /// drawn.
+        /// The direction override is computed from PickedDirectionObject when there is one;
+        /// otherwise it stays null. It ends by calling UpdateScenes so the new results are drawn.
         /// </summary>
         public void PreviewProjection(ICollection<IEvaluation> selection)
         {
@@ -657,10 +657,10 @@
 
             ProjectToSolidToolOptionsPanel options = ProjectOptionPanel;
 
-            IEvaluation directionItem = null;
+            IEvaluation directionItem = PickedDirectionObject;
             Direction? directionOverride = null;
 
-            if(CollectionHelper.TryGetFirstMember(CurrentContext.SecondarySelection, out directionItem))
+            if (directionItem != null)
             {
                 directionOverride = ProjectToSolidCommand.GetDirection(directionItem);
             }
@@ -767,8 +767,8 @@
 
         /// <summary>
         /// While NextSelectionAlt is on, the hovered object wins, so the arrow follows the cursor
-        /// before the click. Otherwise the direction comes from the secondary selection only when
-        /// it holds exactly one item; zero or several give null.
+        /// before the click. Otherwise it is the picked direction object. This is meant for drawing
+        /// only; the projection itself uses PickedDirectionObject.
         /// </summary>
         private IEvaluation GetDirectionDefiningObject()
         {
@@ -778,13 +778,21 @@
                 return eval;
             }
 
-            ICollection<IEvaluation> secondarySelection = CurrentContext.SecondarySelection;
-            if (secondarySelection.Count == 1)
-            {
-                return secondarySelection.GetFirstMember();
-            }
-
-            return null;
+            return PickedDirectionObject;
+        }
+
+        /// <summary>
+        /// The direction object the user has actually picked, shared by the preview and the applied
+        /// command. It comes from the secondary selection only when that holds exactly one item;
+        /// zero or several give null.
+        /// </summary>
+        private IEvaluation PickedDirectionObject
+        {
+            get
+            {
+                ICollection<IEvaluation> secondarySelection = CurrentContext.SecondarySelection;
+                return secondarySelection.Count == 1 ? secondarySelection.GetFirstMember() : null;
+            }
         }
 
         /// <summary>
